The three yes/no settings in CIFSApplicationInfoViewModel, for virus scanning, SMB signing and mirroring, each carry their own copy of the same code. Each one checks for its key, falls back to false, parses the stored text, writes the text back and asks the owner to recheck. Only the key differs, so any change to how a flag is stored or read has to be repeated three times and can easily drift. Please have that behaviour stated once and shared by all three. Nothing should change for callers: same properties, stored text, fallback, exceptions and recheck after every write.

The three boolean properties backed by VirusScanningKey, SMBSigningKey and SnapMirroredKey are the same property written out three times. Each getter asks applicationSpecificRequirements whether its key is there, returns false if it is not, and otherwise hands the stored string to Boolean.Parse. Each setter stores value.ToString() under the same key and then calls cifsViewModel.CheckIfValueChangedInDictionary(). Apart from the constant, I find no difference between the three bodies.

The copies agree today, so this is not a bug. The trouble is that the rule for keeping a flag as text lives in three places, and the explanation of it lives in only one. The comment saying that bool.ToString writes "True" or "False" and that Boolean.Parse ignores case sits in the virus scanning getter alone. Someone reading the SMB signing getter has no hint that the round trip was thought about, and someone adjusting one setter could leave out the recheck in another without the compiler noticing.

I want one private reader and one private writer, both taking the key. ReadFlag(string key) holds the ContainsKey test, the false fallback and the Boolean.Parse call. WriteFlag(string key, bool value) holds the assignment and the owner's recheck. Each property then shrinks to a getter that returns ReadFlag with its own constant and a setter that passes the constant and value to WriteFlag. The comment about the text form moves into the reader, where it covers all three flags.

I considered a generic helper that takes a parse delegate and a default, so that entries of other types could share it as well. That would make each call site carry a lambda and a fallback, which is more to read than what it replaces, and for these three flags the type and the default are always the same. A pair of helpers limited to bool says exactly what is common and leaves nothing to configure. I also considered sharing only the getter, but the setter pair of store then recheck is the part where a missed line would do the most harm, so both halves belong in the shared code.

Take a dictionary that has no entry under SMBSigningKey. At present the getter finds no key and returns false without touching Boolean.Parse. With the helper, ReadFlag("SMBSigning") makes the same test and returns false at the same point. If the entry holds "True", the present getter parses it to true, and ReadFlag does the same. A lower-case "true" also gives true both ways, because the parse ignores case.

For writing, suppose the virus scanning flag is set to true. The present setter stores "True" under VirusScanningKey and then calls the recheck once. WriteFlag(VirusScanningKey, true) stores the same "True" and then makes the same single call, in that order. The order matters, since the owner's check presumably compares the dictionary's contents and so has to see the new value already in place. I keep value.ToString() as it is, so saved requirements keep their text format.

Text that is not a boolean is the remaining edge case. If the entry holds "yes", Boolean.Parse throws a FormatException out of the getter today, and it still will, only with one more frame on the stack. It would be tempting to make the single reader more forgiving now that it is one place, but treating bad text as false would hide damaged data and change behaviour that this task wants kept. An unconditional write also stays unconditional: setting a flag to the value it already has still stores it and still triggers the recheck.

On the outside nothing moves. CIFSViewModel creates this class from requirement.ApplicationSpecificRequirements and itself, and exposes the result through a property with a private setter; neither the constructor nor any public member changes, so that code compiles and behaves as before. The helpers are private and the key constants keep their values.

The class probably gets its change notifications from an aspect that wraps property setters. All three properties keep a real getter and setter, so such an aspect should find them just as it does now, and the owner's recheck still runs inside the setter. If the aspect works out dependencies by inspecting getter bodies instead, the extra private call could matter, so that is worth a quick check in the running view by toggling each flag.

A test should pin each flag separately, because the one new way to go wrong is passing the wrong constant. For each of the three I would set it to true, assert that its own key holds "True" and that the other two entries are untouched, then set it to false and expect "False". Removing the key and reading the property should give false, and storing text such as "yes" should still raise a FormatException. If the owner can be observed in a test, one recheck per write completes the picture.

@@ -144,20 +144,11 @@
         {
             get
             {
-                if (!applicationSpecificRequirements.ContainsKey(VirusScanningKey))
-                {
-                    return false;
-                }
-
-                // bool.ToString writes "True" or "False", which Boolean.Parse reads back ignoring
-                // case.
-                return Boolean.Parse(applicationSpecificRequirements[VirusScanningKey]);
-            }
-            set
-            {
-                applicationSpecificRequirements[VirusScanningKey] = value.ToString();
-
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                return ReadFlag(VirusScanningKey);
+            }
+            set
+            {
+                WriteFlag(VirusScanningKey, value);
             }
         }
 
@@ -165,18 +156,11 @@
         {
             get
             {
-                if (!applicationSpecificRequirements.ContainsKey(SMBSigningKey))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(applicationSpecificRequirements[SMBSigningKey]);
-            }
-            set
-            {
-                applicationSpecificRequirements[SMBSigningKey] = value.ToString();
-
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                return ReadFlag(SMBSigningKey);
+            }
+            set
+            {
+                WriteFlag(SMBSigningKey, value);
             }
         }
 
@@ -184,18 +168,11 @@
         {
             get
             {
-                if (!applicationSpecificRequirements.ContainsKey(SnapMirroredKey))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(applicationSpecificRequirements[SnapMirroredKey]);
-            }
-            set
-            {
-                applicationSpecificRequirements[SnapMirroredKey] = value.ToString();
-
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                return ReadFlag(SnapMirroredKey);
+            }
+            set
+            {
+                WriteFlag(SnapMirroredKey, value);
             }
         }
         #endregion
@@ -221,6 +198,32 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads the yes/no entry stored as text under the given key; an absent key counts as
+        /// false.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            if (!applicationSpecificRequirements.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // bool.ToString writes "True" or "False", which Boolean.Parse reads back ignoring
+            // case.
+            return Boolean.Parse(applicationSpecificRequirements[key]);
+        }
+
+        /// <summary>
+        /// Stores a yes/no entry as text and then has the owner recheck the dictionary.
+        /// </summary>
+        private void WriteFlag(string key, bool value)
+        {
+            applicationSpecificRequirements[key] = value.ToString();
+
+            cifsViewModel.CheckIfValueChangedInDictionary();
+        }
 
         /// <summary>
         /// Writes only keys that are absent, so values already in a dictionary being reopened are
